Looking up a country by code fails when the code carries surrounding white space: "GB " gives an empty name or null, although the country is in the table. Such codes should find their country in both code lookups, so padded stored values still display correctly. Name lookups stay exact.

Both code lookups hand the argument to string.Compare exactly as it arrives, with StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else, and the comment in GetCountryDescription says outright that "GB " fails to match. White space around a code carries no meaning, yet it is enough to lose the country. A likely source is a fixed-width column or a hand-edited file, though where callers get their codes still has to be checked.

The two methods hold the same loop, one returning the entry's name and the other the entry. Trimming in each would work, but it leaves two copies of the matching rule that can drift apart. I prefer to put the trim in GetCountrySelectionByCode and have GetCountryDescription ask it for the entry, then turn a miss into string.Empty as it does now. Trimming the argument once before the loop is enough, since the values it is compared with are plain codes and need no cleaning.

Null needs care. Today a null code goes through string.Compare without throwing and matches no non-null value, so calling Trim on it blindly would introduce an exception. I keep null as null and let the comparison miss as before. A code made only of spaces becomes empty and should still miss, as the entries presumably all have a real code. Inner spaces stay significant, so "G B" does not become "GB". I leave the lookup by name alone, because its match is meant to cover the whole name as displayed.

With "GB ", GetCountryDescription returns an empty string at present and GetCountrySelectionByCode returns null; afterwards they return the name and the entry whose Value is "GB". With "gb" both find that same entry before and after. A test should pin leading and trailing padding on both methods, padding combined with lower case, and the unchanged misses for null, blank and unknown codes: string.Empty from one, null from the other. The summary of GetCountrySelectionByCode also has to describe the new matching rule.

@@ -302,13 +302,9 @@
 		/// </summary>
 		public static string GetCountryDescription(string code)
 		{
-			foreach (CountrySelection sel in allCountries)
-			{
-				// Ordinal comparison keeps culture settings from changing the result; only letter
-				// case is ignored, so a padded code such as "GB " still fails to match.
-				if (string.Compare(code, sel.Value, StringComparison.OrdinalIgnoreCase) == 0)
-					return sel.ToString();
-			}
+			CountrySelection sel = GetCountrySelectionByCode(code);
+			if (sel != null)
+				return sel.ToString();
 
 			// Empty string rather than null, so callers can display the result directly;
 			// GetCountrySelectionByCode returns null for the same miss.
@@ -316,16 +312,20 @@
 		}
 
 		/// <summary>
-		/// Same scan as GetCountryDescription but returns the entry itself, or null when no code
-		/// matches, so callers must check for null before reading Value or Description.
+		/// Finds the entry for a code, ignoring letter case and any white space around the code.
+		/// Returns the entry itself, or null when no code matches, so callers must check for null
+		/// before reading Value or Description.
 		/// </summary>
 		public static CountrySelection GetCountrySelectionByCode(string code)
 		{
+			// A padded code such as "GB " means the same country; null stays null and matches nothing.
+			string trimmedCode = code == null ? null : code.Trim();
+
 			foreach (CountrySelection sel in allCountries)
 			{
 				// Reads the private field directly; it holds the same value the Value property
-				// returns.
-				if (string.Compare(code, sel.value, StringComparison.OrdinalIgnoreCase) == 0)
+				// returns. Ordinal comparison keeps culture settings from changing the result.
+				if (string.Compare(trimmedCode, sel.value, StringComparison.OrdinalIgnoreCase) == 0)
 					return sel;
 			}
 
